Deleting an emergency contact and deleting a child in the enrollment wizard follow the same routine, but each has its own full copy, and so does the styling of the two add-person headers. The copies already differ in small ways: the child path does arithmetic on a hidden count whose result is discarded, so a blank count stops the deletion for nothing. Keep each shared rule in one place so the two lists cannot drift apart. Apart from that failure going away, and a stray leading space in one class attribute, the page should behave as it does today.

The two delete handlers are the same procedure applied to two tables. Each walks its table backwards, deletes the rows whose ID matches a hidden field, shows the right panel and the progress bar, registers a start-up script that closes the confirmation dialog and switches panels, and finally calls toggleShapesBackground(false). In those steps only the table, the hidden field, the panel shown, the JavaScript close function, the two opener controls and the panel name differ. All of that is data rather than logic.

The header styling has the same shape. Both style methods compare a count with "0", swap the class attribute on an add-person wrapper, and show or hide a disabled placeholder. The child method also enables or disables btn_students_next and btn_students_to_review. That last step is a real difference between the two lists, while the rest is repetition.

The copies have already begun to diverge. The contact header's collapsed class starts with a space and the child's does not. The child handler also subtracts one from hdn_child_count after the loop, and its own comment says the result is overwritten straight afterwards. The contact handler has no such step. None of this looks intended; it is what happens when one routine is maintained twice.

The decrement is more than clutter, because it parses the hidden field. Suppose dt_NewChildren holds rows with IDs "1", "2" and "3", the user deletes "2", and hdn_child_count comes back as an empty string. Today the loop removes the row, then Convert.ToInt32("") throws a FormatException, so neither the rebinding nor the dialog script is reached. The number it fails to compute would have been thrown away anyway.

With the decrement gone, the same input leaves rows "1" and "3", and the handler carries on. The style method then writes the table's own row count, "2", into hdn_child_count. With a healthy starting value of "3" the outcome is the same as now: the subtraction yields "2", and the row count yields "2" again. So the only visible difference is that a blank or unreadable count no longer interrupts the deletion.

For the row removal I want one small static method that takes a DataTable and an ID. I keep the backwards loop and keep AcceptChanges inside it. Calling AcceptChanges once after the loop is tempting, but the current placement also commits any other pending changes as it goes, including rows that some other code may have marked deleted. Reading the ID of such a row would throw, so moving the call could change behaviour in a corner I have no reason to touch.

For the second half of the handlers I want one method that shows the progress bar, picks the opener, builds the script and registers it. It receives the close function's name, the two client IDs and the panel name. When currentActiveIndex is anything other than "5", the opener is the previous step's Next button; at "5" it is the review step's edit image. That choice appears twice today with identical conditions, and it is the rule I would most hate to see corrected in only one copy.

Take a contact deleted while currentActiveIndex is "2". Today the script is function f(){CloseDeleteWindow(); SwitchPanels(...) with the ClientID of btn_parent_info_fields_next and 'contacts', followed by the remove_load and add_load calls. The shared method builds exactly the same string from its arguments. For a child deleted at "5", it produces CloseDeleteStudentWindow, the ClientID of img_edit_review_children and 'students', again as now. Both handlers keep the registration key "firstContact", so nothing changes for the script manager.

I considered going further and folding both handlers into a single method driven by a descriptor object holding the table, the repeaters, the panels and the hidden fields. That would hide the order of the steps behind a long parameter list, and it would need a type for every control involved. Leaving ClearPanels() and the panel's own display line in each handler keeps the part that names the step readable, and the shared methods stay short.

The header styling helper takes attribute collections rather than controls. Both wrappers are used only through their Attributes property in these lines, so that is all the helper needs, and it does not have to assume which control class sits behind a div. A boolean says whether the list has anyone in it. The caller still derives it from the hidden count being different from "0", so each method keeps its own source for the decision.

With a single copy, the collapsed class has to be spelled one way. I choose the form without the leading space. Today an empty contact list gives the attribute value " rpt_person_header_wrapper_collapsed new_person_blue"; afterwards the space is gone. A browser splits the attribute on whitespace, so the class list and the matching CSS rules are the same. Only script comparing the raw attribute text could tell them apart, which seems unlikely but is worth a quick search of the page's scripts.

The contact method sets the wrapper's display to flex, or to none at nine or more contacts, just before the header classes are chosen, and that stays where it is, since the helper touches only the header's class and the placeholder's display. In the child method the two button assignments become one boolean each. With one child left both buttons are enabled; with none both are disabled, exactly as the two branches do now.

SetContactAdd_Styles and SetChildAdd_Styles are called from several other parts of this page class, so their names, signatures and accessibility must not move. The new methods can all be private, because only these handlers and style methods need them. The description at the top of the file should also say that the common steps are shared, so that the next person changes the shared method instead of growing a second copy again.

A test should pin the rows left after deleting a first, middle, last and unknown ID from each table, and the exact script text for both lists at step "5" and at another step. It should also check that deleting the last child leaves a count of "0", the collapsed class, a visible placeholder and both buttons disabled. Finally, it should delete a child with an empty hdn_child_count and expect the handler to finish, since that is the one case whose outcome deliberately changes.

@@ -5,8 +5,9 @@
  * delete handlers remove matching rows from dt_AdditionalContacts or dt_NewChildren and rebind
  * both the editing repeater and the review repeater. Each handler then resets the add-person
  * header through SetContactAdd_Styles or SetChildAdd_Styles, and registers a client script that
- * closes the confirmation dialog and reopens the right panel. Hidden fields carry the counts and
- * the active step index between postbacks.
+ * closes the confirmation dialog and reopens the right panel. Removing the rows, reopening the
+ * step and styling the header are each written once and shared by both lists. Hidden fields carry
+ * the counts and the active step index between postbacks.
  */
 #region
 
@@ -277,27 +278,66 @@
 			pnl_school_info.Style.Add("display", "none");
 		}
 
-		protected void btn_trash_users_Click(object sender, EventArgs e)
-		{
-
-			// Every contact row whose ID, compared as a string, matches this hidden field value is
-			// deleted.
-			string deleteUserID = hdn_Delete_contact_ID.Value;
-
+		/// <summary>
+		/// Removes every row whose ID, compared as a string, matches the given value. Both delete
+		/// handlers use it, so contacts and children are always removed by the same rule.
+		/// </summary>
+		private static void DeleteRowsByID(DataTable table, string deleteID)
+		{
 			// The loop runs backwards because AcceptChanges right after Delete removes the row
 			// from Rows and shifts later indexes down. For example, with three rows and a match at
 			// index 1, indexes 2 and 1 have already been visited before the shift, and index 0 is
 			// unaffected. AcceptChanges also runs for rows that don't match, so any other pending
 			// changes in the table are committed here too.
-			for(int i = dt_AdditionalContacts.Rows.Count - 1; i >= 0; i--)
-			{
-				DataRow dr = dt_AdditionalContacts.Rows[i];
-				if (dr["ID"].ToString() == deleteUserID)
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = table.Rows[i];
+				if (dr["ID"].ToString() == deleteID)
 				{
 					dr.Delete();
 				}
-				dt_AdditionalContacts.AcceptChanges();
-			}
+				table.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Finishes a deletion: shows the progress bar again and registers the client script that
+		/// closes the confirmation dialog and switches back to the list's panel.
+		/// </summary>
+		/// <param name="closeDialogFunction">Client function that closes the dialog.</param>
+		/// <param name="nextButtonID">Client ID of the previous step's Next button.</param>
+		/// <param name="reviewEditID">Client ID of the list's edit image on the review step.</param>
+		/// <param name="panelName">Panel name that SwitchPanels expects.</param>
+		private void ReopenListStep(string closeDialogFunction, string nextButtonID, string reviewEditID, string panelName)
+		{
+			progress_bar_wrapper.Style.Add("display", "flex");
+
+			// A value of "5" means the user opened the deletion from the review step. The script
+			// then switches panels starting from the review edit image instead of the previous
+			// step's Next button.
+			string openerID = currentActiveIndex.Value != "5" ? nextButtonID : reviewEditID;
+
+			// The load handler removes itself after it runs, so the dialog close and panel
+			// switch happen once, after this postback has loaded.
+			string script = "function f(){" + closeDialogFunction + "(); SwitchPanels(" + openerID + ", '" + panelName + "'); Sys.Application.remove_load(f);}Sys.Application.add_load(f);";
+
+			// Contact and child deletions register under the same script key, "firstContact".
+			ScriptManager.RegisterStartupScript(Page,
+				Page.GetType(), "firstContact",
+				script,
+				true);
+
+			toggleShapesBackground(false);
+		}
+
+		protected void btn_trash_users_Click(object sender, EventArgs e)
+		{
+
+			// Every contact row whose ID, compared as a string, matches this hidden field value is
+			// deleted.
+			string deleteUserID = hdn_Delete_contact_ID.Value;
+
+			DeleteRowsByID(dt_AdditionalContacts, deleteUserID);
 
 			// The editing list and the review summary are bound to the same table, so both have to
 			// be rebound to drop the deleted contact.
@@ -317,31 +357,11 @@
 
 			ClearPanels();
 			pnl_contacts.Style.Add("display", "block");
-			progress_bar_wrapper.Style.Add("display", "flex");
-
-			string script;
-
-			// A value of "5" means the user opened the deletion from the review step. The script
-			// then switches panels starting from the review edit image instead of the previous
-			// step's Next button.
-			if (currentActiveIndex.Value != "5")
-			{
-				// The load handler removes itself after it runs, so the dialog close and panel
-				// switch happen once, after this postback has loaded.
-				script = "function f(){CloseDeleteWindow(); SwitchPanels(" + btn_parent_info_fields_next.ClientID + ", 'contacts'); Sys.Application.remove_load(f);}Sys.Application.add_load(f);"; ;
-			}
-			else
-			{
-				script = "function f(){CloseDeleteWindow(); SwitchPanels(" + img_edit_review_contacts.ClientID + ", 'contacts'); Sys.Application.remove_load(f);}Sys.Application.add_load(f);"; ;
-			}
-
-			// The contact and student handlers register under the same script key, "firstContact".
-			ScriptManager.RegisterStartupScript(Page,
-				Page.GetType(), "firstContact",
-				script,
-				true);
-
-			toggleShapesBackground(false);
+
+			// Outside the review step, the contacts panel is reopened from the parent step's Next
+			// button.
+			ReopenListStep("CloseDeleteWindow", btn_parent_info_fields_next.ClientID,
+				img_edit_review_contacts.ClientID, "contacts");
 		}
 
 		protected void btn_trash_student_Click(object sender, EventArgs e)
@@ -349,21 +369,9 @@
 			// Child rows are matched by their ID string, the same way as contacts.
 			string deleteUserID = hdn_Delete_student_ID.Value;
 
-			// The loop runs backwards because AcceptChanges after Delete removes the row and
-			// shifts later indexes down. It works the same way as the contact loop.
-			for (int i = dt_NewChildren.Rows.Count - 1; i >= 0; i--)
-			{
-				DataRow dr = dt_NewChildren.Rows[i];
-				if (dr["ID"].ToString() == deleteUserID)
-				{
-					dr.Delete();
-				}
-				dt_NewChildren.AcceptChanges();
-			}
-
-			// This decrement is overwritten straight afterwards, because SetChildAdd_Styles sets
-			// hdn_child_count from the actual row count.
-			hdn_child_count.Value = (Convert.ToInt32(hdn_child_count.Value.ToString()) - 1).ToString();
+			// hdn_child_count is not touched here, because SetChildAdd_Styles sets it from the
+			// actual row count.
+			DeleteRowsByID(dt_NewChildren, deleteUserID);
 
 			rpt_students.DataSource = dt_NewChildren;
 			rpt_students.DataBind();
@@ -377,26 +385,11 @@
 
 			ClearPanels();
 			pnl_students.Style.Add("display", "block");
-			progress_bar_wrapper.Style.Add("display", "flex");
-
-			string script;
-			if (currentActiveIndex.Value != "5")
-			{
-				// Outside the review step, the students panel is reopened from the emergency
-				// contacts step's Next button. The panel order is contacts, then children.
-				script = "function f(){CloseDeleteStudentWindow(); SwitchPanels(" + btn_contacts_next.ClientID + ", 'students'); Sys.Application.remove_load(f);}Sys.Application.add_load(f);"; ;
-			}
-			else
-			{
-				script = "function f(){CloseDeleteStudentWindow(); SwitchPanels(" + img_edit_review_children.ClientID + ", 'students'); Sys.Application.remove_load(f);}Sys.Application.add_load(f);"; ;
-			}
-
-			ScriptManager.RegisterStartupScript(Page,
-				Page.GetType(), "firstContact",
-				script,
-				true);
-
-			toggleShapesBackground(false);
+
+			// Outside the review step, the students panel is reopened from the emergency
+			// contacts step's Next button. The panel order is contacts, then children.
+			ReopenListStep("CloseDeleteStudentWindow", btn_contacts_next.ClientID,
+				img_edit_review_children.ClientID, "students");
 		}
 
 		/// <summary>
@@ -424,25 +417,36 @@
 			}
 
 			// Backup contact header CSS
-			if (hdn_backup_contact_count.Value != "0")
-			{
-				div_new_contact_wrapper.Attributes.Remove("class");
-				div_new_contact_wrapper.Attributes.Add("class", "rpt_person_header_wrapper_add new_person");
-
-				div_new_contact_wrapper_disabled.Attributes.CssStyle.Add("display", "none");
+			SetPersonHeaderStyles(div_new_contact_wrapper.Attributes,
+				div_new_contact_wrapper_disabled.Attributes,
+				hdn_backup_contact_count.Value != "0");
+
+			up_nfe_page.Update();
+		}
+
+		/// <summary>
+		/// Styles an add-person header for a list that has people in it or is still empty. The
+		/// contact and child steps share it, so both headers always look the same.
+		/// </summary>
+		/// <param name="header">Attributes of the active add wrapper.</param>
+		/// <param name="placeholder">Attributes of the disabled add wrapper.</param>
+		/// <param name="hasPeople">True when the list holds at least one person.</param>
+		private static void SetPersonHeaderStyles(AttributeCollection header, AttributeCollection placeholder, bool hasPeople)
+		{
+			header.Remove("class");
+
+			if (hasPeople)
+			{
+				header.Add("class", "rpt_person_header_wrapper_add new_person");
+				placeholder.CssStyle.Add("display", "none");
 			}
 			else
 			{
-				// With no contacts, the header switches to the collapsed blue style and the
-				// disabled placeholder is shown as a block.
-				div_new_contact_wrapper.Attributes.Remove("class");
-				div_new_contact_wrapper.Attributes.Add("class", " rpt_person_header_wrapper_collapsed new_person_blue");
-
-				div_new_contact_wrapper_disabled.Attributes.CssStyle.Add("display", "block");
-
-			}
-
-			up_nfe_page.Update();
+				// With nobody in the list, the header switches to the collapsed blue style and
+				// the disabled placeholder is shown as a block.
+				header.Add("class", "rpt_person_header_wrapper_collapsed new_person_blue");
+				placeholder.CssStyle.Add("display", "block");
+			}
 		}
 
 		/// <summary>
@@ -459,31 +463,18 @@
 			hdn_child_count.Value = dt_NewChildren.Rows.Count.ToString();
 
 
+			bool hasChildren = hdn_child_count.Value != "0";
+
 			// Child header CSS
-			if (hdn_child_count.Value != "0")
-			{
-				div_new_student_wrapper.Attributes.Remove("class");
-				div_new_student_wrapper.Attributes.Add("class", "rpt_person_header_wrapper_add new_person");
-				div_new_student_wrapper_disabled.Attributes.CssStyle.Add("display", "none");
-
-				// Next and Back to review are enabled only while at least one child exists. For
-				// example, deleting the last child turns the count to "0", and the branch below
-				// then disables both buttons so the wizard cannot move past this step with no
-				// children.
-				btn_students_next.Enabled = true;
-				btn_students_to_review.Enabled = true;
-			}
-			else
-			{
-				div_new_student_wrapper.Attributes.Remove("class");
-				// With no children, the header uses the collapsed blue style and the disabled
-				// placeholder is shown, the same way the contact step handles zero contacts.
-				div_new_student_wrapper.Attributes.Add("class", "rpt_person_header_wrapper_collapsed new_person_blue");
-				div_new_student_wrapper_disabled.Attributes.CssStyle.Add("display", "block");
-
-				btn_students_next.Enabled = false;
-				btn_students_to_review.Enabled = false;
-			}
+			SetPersonHeaderStyles(div_new_student_wrapper.Attributes,
+				div_new_student_wrapper_disabled.Attributes,
+				hasChildren);
+
+			// Next and Back to review are enabled only while at least one child exists. For
+			// example, deleting the last child turns the count to "0", which disables both
+			// buttons so the wizard cannot move past this step with no children.
+			btn_students_next.Enabled = hasChildren;
+			btn_students_to_review.Enabled = hasChildren;
 
 			// The panel is refreshed so the enabled state of the buttons and the header classes
 			// are rendered in the partial postback.
